The drop-down of the "Neu" button only offers records of the content page currently shown. Someone on the article page who needs a new Freitext or a new Artikelkombination must first change the page by hand and then open the drop-down again. On the combination page the entries also speak of "neuer Artikel" and "des markierten Artikels", although a combination is created there.

The drop-down should let users start a new record of any of the three kinds from any page. Choosing another kind should bring up its page, so the new record appears where it belongs. Combinations should be named as such. Existing entries for articles and free texts stay as they are.

The drop-down handler of the new button clears the menu, puts the caption of the selected page on top and then decides between two cases. If the actual page is the free text page it adds "neuer Freitext" and "als Kopie des markierten Freitextes"; in every other case it adds "neuer Artikel" and "als Kopie des markierten Artikels". So the menu knows only the page that is open, and it knows only two of the three kinds.

The second point is a plain wording gap. The combination page falls into the else branch, so its user reads "neuer Artikel". The command behind the entry tells the kinds apart correctly: for PageName_ArtikelAuswahlKopf it takes the configuration fragment for Artikelkombination. The text promises one thing and the command does another.

The first point has its cause in how the command finds its kind. The handler compares this.ActualPageName with the three page names and derives the configuration fragment from that. There is no way to hand it another kind, so a menu entry for a free text on the article page would open the article window. Offering the other kinds therefore needs the page to become an input of that decision.

I split the command at exactly that point. CmdNewEditRemote_FromGrid keeps working out the start style and then passes it on together with this.ActualPageName; the new NewEditOnPage holds the choice of plug-in and fragment and compares its pageName parameter instead. For everything that calls the existing handler the values that reach the comparisons are the same as today.

An alternative would be to switch the page and then call the existing handler, trusting that ActualPageName has already followed. I do not want to depend on when the base class updates that property. If it lagged behind, a click on "neuer Freitext" would open the window for an article, which is worse than not having the entry. With the page name passed explicitly the kind is fixed by what the user clicked.

Another alternative is to open the other kind without changing the page at all. The grid is shared, and each content page narrows it with its own condition, so a free text created while the article page is shown would probably not be among the rows, and the selection of the new record would find nothing. Bringing up the right page first avoids that and also shows the user where the record went.

For the page change I reuse what Initialize already does for the start page: it checks that the name is not empty and that the navigator has such a page, then assigns SelectedPage. That moves into SelectContentPage, which Initialize calls with StartPageMaster and whose result it ignores, so the start page is chosen under the same conditions as before. The method also reports whether the page really is the selected one afterwards. A navigator may refuse a change, and in that case no window should open for a page the user is not on.

The entries of the other pages use CallType.NewWithSettings as their tag, like the existing new entry, and a small lambda carrying the page name. I could put the page name into the tag, but the comment in the drop-down says that each item carries its CallType there, and the grid command reads it that way. Keeping that rule means nobody has to wonder later what type a tag has. The page name reaches the lambda through a method parameter, so each entry holds its own value.

There is deliberately no copy entry for the other pages. A copy starts from the marked row, and the marked row belongs to the page that is shown. After a page change a different row, or none, would be current, and "als Kopie des markierten Freitextes" chosen from the article page would have no clear meaning.

Take the article page as an example. Today the menu holds the page caption, "neuer Artikel" and "als Kopie des markierten Artikels". With the new lines these three come first, unchanged, followed by the caption of the free text page with "neuer Freitext" and the caption of the combination page with "neue Artikelkombination". Clicking "neuer Freitext" there selects PageName_Freitext and calls NewEditOnPage with that name, so the fragment is ConfigIdFragment.Freitext; today the only new entry on that page leads to ConfigIdFragment.Artikel.

On the combination page the present menu reads "neuer Artikel" and "als Kopie des markierten Artikels". The new one reads "neue Artikelkombination" and "als Kopie der markierten Artikelkombination", and below that it offers "neuer Artikel" and "neuer Freitext" under their own captions. The word "neuer Artikel" still occurs, but now it does create an article. Both texts come from one switch per kind, whose default is the article wording, so a page name that is none of the three still gets the text it gets today.

Some edge cases deserve care. If the navigator lacks one of the pages, AddNewItemOfOtherPage leaves out both its caption and its entry, so no heading stands alone. If a modal window is already open, NewOnPage returns before it touches the page; changing the page beneath an open window would be confusing, and the check inside CmdNewEditRemote_FromGrid does not cover this route. Whether the navigator could hold a page that exists but is hidden still has to be checked; Initialize assigns the start page with the same null check only, so I treat the two alike.

The page change itself should need nothing further. The window's other part calls SetCmdsInAddictionToTabPageContext with the name of the newly selected page, so the buttons probably follow a change made from the menu just as they follow a click on the navigator.

A test should pin down the menu for each of the three pages: the first caption is that of the page shown, the own kind has a new and a copy entry, and each other kind has exactly one new entry under its caption. It should then execute "neuer Freitext" from the article page and check that the free text page is selected and that the window opened is the one for free texts. A further case should refuse the page change and expect that no window opens. Finally, starting the window through each menu entry should still land on the same start page.

@@ -22,6 +22,11 @@
         private const string CompanyID_PluginID_ArtikelDiskret = "KIT.ArtikelDiskret";
         private const string CompanyID_PluginID_ArtikelKombinationDiskret = "KIT.ArtikelKombinationDiskret";
 
+        /// <summary>
+        /// The content pages whose kind can be created from the "new" drop-down, in menu order.
+        /// </summary>
+        private static readonly string[] ContentPagesWithNew = new string[] { PageName_Artikel, PageName_Freitext, PageName_ArtikelAuswahlKopf };
+
         #region Kontext-Infos
 
         /// <summary>
@@ -70,10 +75,7 @@
 
             base.Initialize();
 
-            if (!string.IsNullOrEmpty(StartPageMaster) && OkNavigatorContent.Pages[StartPageMaster] != null)
-            {
-                OkNavigatorContent.SelectedPage = OkNavigatorContent.Pages[StartPageMaster];
-            }
+            SelectContentPage(StartPageMaster);
         }
 
         /// <summary>
@@ -90,6 +92,20 @@
         protected override KryptonPage GetFinishInitPage(string ConfigId, ref bool FoundPage)
         {
             return base.GetFinishInitPage(StartPageMaster, ref FoundPage);
+        }
+
+        /// <summary>
+        /// Brings up the content page of this name. False if the navigator has no such page or
+        /// did not change to it.
+        /// </summary>
+        private bool SelectContentPage(string pageName)
+        {
+            if (string.IsNullOrEmpty(pageName) || OkNavigatorContent.Pages[pageName] == null)
+            {
+                return false;
+            }
+            OkNavigatorContent.SelectedPage = OkNavigatorContent.Pages[pageName];
+            return OkNavigatorContent.SelectedPage == OkNavigatorContent.Pages[pageName];
         }
 
         /// <summary>
@@ -297,15 +313,16 @@
             OkButtonNewSplit.KitContextMenuItems.Items.Clear();
             OkButtonNewSplit.KitContextMenuItems.Items.Add(CMCHelper.CreateMenuHeading(((Control)OkNavigatorContent.SelectedPage).Text));
             // Each item carries its CallType in Tag, which CmdNewEditRemote_FromGrid reads.
-            if (this.ActualPageName == PageName_Freitext)
-            {
-                OkButtonNewSplit.KitContextMenuItems.Items.Add(CMCHelper.CreateItem("neuer Freitext", CallType.NewWithSettings, CmdNewEditRemote_FromGrid));
-                OkButtonNewSplit.KitContextMenuItems.Items.Add(CMCHelper.CreateItem("als Kopie des markierten Freitextes", CallType.NewAsCopy, CmdNewEditRemote_FromGrid));
-            }
-            else
-            {
-                OkButtonNewSplit.KitContextMenuItems.Items.Add(CMCHelper.CreateItem("neuer Artikel", CallType.NewWithSettings, CmdNewEditRemote_FromGrid));
-                OkButtonNewSplit.KitContextMenuItems.Items.Add(CMCHelper.CreateItem("als Kopie des markierten Artikels", CallType.NewAsCopy, CmdNewEditRemote_FromGrid));
+            OkButtonNewSplit.KitContextMenuItems.Items.Add(CMCHelper.CreateItem(GetNewItemText(this.ActualPageName), CallType.NewWithSettings, CmdNewEditRemote_FromGrid));
+            OkButtonNewSplit.KitContextMenuItems.Items.Add(CMCHelper.CreateItem(GetCopyItemText(this.ActualPageName), CallType.NewAsCopy, CmdNewEditRemote_FromGrid));
+
+            // The kinds of the other pages can only be created anew: a copy needs the marked row of its page.
+            foreach (string pageName in ContentPagesWithNew)
+            {
+                if (pageName != this.ActualPageName)
+                {
+                    AddNewItemOfOtherPage(pageName);
+                }
             }
         }
 
@@ -334,17 +351,25 @@
                 startStyle = CallType.NewAsCopy;
             }
 
+            NewEditOnPage(startStyle, this.ActualPageName);
+        }
+
+        /// <summary>
+        /// Opens the window for the kind of the given content page; any other page opens nothing.
+        /// </summary>
+        private void NewEditOnPage(CallType startStyle, string pageName)
+        {
             // Free texts and articles are edited in ArtikelDiskret, combinations in ArtikelKombinationDiskret.
             string configIdFragment, pluginId = CompanyID_PluginID_ArtikelDiskret;
-            if (this.ActualPageName == PageName_Freitext)
+            if (pageName == PageName_Freitext)
             {
                 configIdFragment = ConfigIdFragment.Freitext;
             }
-            else if (this.ActualPageName == PageName_Artikel)
+            else if (pageName == PageName_Artikel)
             {
                 configIdFragment = ConfigIdFragment.Artikel;
             }
-            else if (this.ActualPageName == PageName_ArtikelAuswahlKopf)
+            else if (pageName == PageName_ArtikelAuswahlKopf)
             {
                 configIdFragment = ConfigIdFragment.Artikelkombination;
                 pluginId = CompanyID_PluginID_ArtikelKombinationDiskret;
@@ -365,6 +390,62 @@
                 default:
                     NewEdit<TArtikel>(DGVMainArtikel, Col_ColumnName_ArtikelID, string.Format(CreationIdFormat, pluginId, "Bearbeiten", "+", configIdFragment), CallMode.Edit_NoResult, true);
                     break;
+            }
+        }
+
+        private static string GetNewItemText(string pageName)
+        {
+            switch (pageName)
+            {
+                case PageName_Freitext:
+                    return "neuer Freitext";
+                case PageName_ArtikelAuswahlKopf:
+                    return "neue Artikelkombination";
+                default:
+                    return "neuer Artikel";
+            }
+        }
+
+        private static string GetCopyItemText(string pageName)
+        {
+            switch (pageName)
+            {
+                case PageName_Freitext:
+                    return "als Kopie des markierten Freitextes";
+                case PageName_ArtikelAuswahlKopf:
+                    return "als Kopie der markierten Artikelkombination";
+                default:
+                    return "als Kopie des markierten Artikels";
+            }
+        }
+
+        /// <summary>
+        /// Adds the "new" entry of a content page that is not shown, below the caption of that page.
+        /// </summary>
+        private void AddNewItemOfOtherPage(string pageName)
+        {
+            KryptonPage page = OkNavigatorContent.Pages[pageName];
+            if (page == null)
+            {
+                return;
+            }
+            OkButtonNewSplit.KitContextMenuItems.Items.Add(CMCHelper.CreateMenuHeading(((Control)page).Text));
+            OkButtonNewSplit.KitContextMenuItems.Items.Add(CMCHelper.CreateItem(GetNewItemText(pageName), CallType.NewWithSettings, (sender, e) => NewOnPage(pageName)));
+        }
+
+        /// <summary>
+        /// Changes to the content page first, so that the new record is in the list shown
+        /// when its window closes.
+        /// </summary>
+        private void NewOnPage(string pageName)
+        {
+            if (ModalPluginOpened)
+            {
+                return;
+            }
+            if (SelectContentPage(pageName))
+            {
+                NewEditOnPage(CallType.NewWithSettings, pageName);
             }
         }
 
